On Android the hardware back key, which Unity reports as Escape, does nothing anywhere in the app. The only way to leave the history, team or game screens is the on-screen bar button, and the back key cannot close the app from the main menu. Android users expect that key to work.

The back key should do what the left bar button does on each screen: go back from history, and return to the menu from the team and game screens. On the main menu it should quit, but a scene should be able to switch that off. Presses made while a screen is still sliding should be ignored.

Today navigationHandler only reacts to button presses wired up in the scene. The bar buttons call moveController with "menu", goBack, newGame or remindPlayers. Nothing reads the keyboard, and the class has no Update method, so Escape is never looked at. On Android that is the back key, and pressing it on any screen has no effect. The need is a new entry point, not a fix to an existing path.

The behaviour I want is already described by the bar. Each sliding branch of moveController chooses the left-hand button for its screen. The menu shows none. Team and game show m_buttonMenu, which in the scene calls moveController("menu"). History shows m_buttonBack, which calls goBack. The back key should follow the same mapping, so it does exactly what tapping the left button would do. For history that means calling goBack rather than hard-coding "menu", so whatever backTarget says still decides where it lands.

My first idea is to skip tracking and just check which left button is active. If m_buttonBack is active, call goBack; if m_buttonMenu is active, go to the menu. That breaks on the menu case. teamCanvasOrganizer also calls toggleNavButtons(null, null), so on the team screen both left buttons can be hidden. "No left button" then no longer means "on the menu", and a back press there would quit the app. So the handler needs to know which screen it is on, and I keep that in a private string field, currentScreen.

moveController already branches on the target, so each branch that starts a slide sets currentScreen to its own name: "menu", "team", "game" or "history". The "info" branch only opens a URL and moves nothing, so it leaves currentScreen alone. That is right, because after the browser returns the user is still on the screen they came from. An unknown target falls through every branch and also changes nothing. The field starts as "menu", which matches the class summary placing the menu at x = 0. That is probably where the controller sits when the scene loads, though it still has to be checked against the scene setup.

The second issue is timing. moveController switches the input limiter off and turns it back on only when the one-second iTween slide calls enableInput. That limiter probably blocks pointer input to the UI. It cannot block Input.GetKeyDown, so a back key pressed mid-slide would start a second MoveTo on the same controller while the first is running. The file can only set the limiter through toggleInput, not read it, so the handler keeps its own bool, isSliding.

Where isSliding is set matters. If I set it at the top of moveController, next to toggleInput(false), then the "info" branch and any unknown target would leave it true forever, because enableInput is never called for them. So I set it inside the four sliding branches, beside currentScreen, and clear it in enableInput, which every one of those slides names as its oncomplete. The flag therefore follows the same window during which the limiter has input off.

The key reading goes in a new Update that calls a public method, handleBackKey, when Input.GetKeyDown(KeyCode.Escape) fires. Keeping the logic in its own public method lets other code or a UI event trigger the same behaviour without faking a key press, matching how goBack and remindPlayers are public for button wiring. handleBackKey returns at once if isSliding is set. Otherwise history calls goBack, team and game call moveController("menu"), and the menu quits.

Quitting on the menu is the usual Android convention, but some builds or test scenes may not want it. So it sits behind a public bool, m_quitFromMenuOnBack, defaulting to true, which can be switched off in the inspector. With the option off, the back key on the menu does nothing, as it does today. Application.Quit is ignored in the editor, so desktop testing is not affected. The class already uses Application.OpenURL, so calling into Application adds no new dependency.

Here is an example of a single press. On the history screen, Escape today changes nothing. Afterwards, currentScreen is "history" and isSliding is false, so handleBackKey calls goBack. backTarget is "menu", so moveController("menu") runs: it sets currentScreen to "menu", sets isSliding, hides the nav buttons, and starts the MoveTo to x = 0. One second later enableInput turns input back on and clears isSliding.

A second example is two quick presses on the game screen. Today both do nothing. Afterwards the first press calls moveController("menu"), which sets isSliding. The second press, 0.3 s later, finds isSliding true and returns without starting a second tween. A third press after the slide ends finds currentScreen "menu" and quits, as long as m_quitFromMenuOnBack is still true.

Some things deliberately do not change. goBack still only acts on "menu" or "team" values of backTarget, and only the history branch sets it. The back key gives goBack no new targets. toggleNavButtons, the button fields and the public method signatures stay as they are. The lines in sceneBuilder, teamHandler and teamCanvasOrganizer that set those fields, toggle m_buttonRemind or change m_buttonPlay's interactable flag compile and act exactly as before. The comment above the input-limiter call in moveController stays true, since the limiter handling is untouched.

Some edge cases remain. Going back from the game screen goes to the menu without confirmation, just like the menu button does now, so no game state is touched beyond what that button already does. The remind arrows' tween runs on the same gameObject but not on the controller, so it does not conflict with a back-triggered slide. newGame and continueGame both go through moveController("game"), so currentScreen stays correct after either.

A test should check that each sliding target sets currentScreen to its own name. It should check that "info" and an unknown target leave both currentScreen and isSliding as they were. It should check that handleBackKey does nothing while isSliding is true, and that enableInput clears it. On the mapping, history should call goBack, team and game should go to the menu, and the menu should quit only when m_quitFromMenuOnBack is set.

@@ -23,6 +23,20 @@
 private string backTarget;
 private GameObject m_arrowBlue;
 private GameObject m_arrowRed;
+/// <summary>
+/// When true, the back key (Escape, also sent by the Android back button) quits the app from the
+/// menu screen. When false, the back key does nothing on the menu.
+/// </summary>
+public bool m_quitFromMenuOnBack = true;
+/// <summary>
+/// The screen the controller is at or sliding to: "menu", "team", "game" or "history".
+/// "info" moves nothing, so it leaves this as it was.
+/// </summary>
+private string currentScreen = "menu";
+/// <summary>
+/// True from the start of a slide until enableInput runs; the back key is ignored meanwhile.
+/// </summary>
+private bool isSliding = false;
 
     void Start()
     {
@@ -32,9 +46,19 @@
 	print ("<navigation> initialized.");
     }
 
+    void Update()
+    {
+	// Escape is also what the Android back button sends.
+	if (Input.GetKeyDown (KeyCode.Escape))
+	{
+		handleBackKey ();
+	}
+    }
+
     void enableInput()
     {
     m_inputLimiter.toggleInput (true);
+    isSliding = false;
     }
 
     public void goURL()
@@ -51,6 +75,31 @@
     else if (backTarget == "team")
 	{
 		this.moveController ("team");
+	}
+    }
+
+    /// <summary>
+    /// Does what the left nav button of the current screen does: history goes back, team and game
+    /// go to the menu, and the menu quits when m_quitFromMenuOnBack is set. Ignored while sliding.
+    /// </summary>
+    public void handleBackKey()
+    {
+	if (isSliding)
+	{
+		return;
+	}
+
+	if (currentScreen == "history")
+	{
+		goBack ();
+	}
+	else if (currentScreen == "team" || currentScreen == "game")
+	{
+		moveController ("menu");
+	}
+	else if (currentScreen == "menu" && m_quitFromMenuOnBack)
+	{
+		Application.Quit ();
 	}
     }
 
@@ -122,6 +171,8 @@
 
 	if(target == "menu")
 	{
+	currentScreen = "menu";
+	isSliding = true;
 	toggleNavButtons (null, null);
 	iTween.MoveTo(m_controller, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", time, "easetype", "easeInOutQuad", "oncomplete", "enableInput", "oncompletetarget", gameObject, "islocal", true));
 	}
@@ -134,16 +185,22 @@
 	{
 	// Both team sides are checked before the team screen slides in.
 	m_teamCanvOrg.checkBothSides ();
+	currentScreen = "team";
+	isSliding = true;
 	toggleNavButtons (m_buttonMenu, m_buttonPlay);
 	iTween.MoveTo(m_controller, iTween.Hash("position", new Vector3(-10f, 0f, 0f), "time", time, "easetype", "easeInOutQuad", "oncomplete", "enableInput", "oncompletetarget", gameObject, "islocal", true));
 	}
 	else if (target == "game")
 	{
+	currentScreen = "game";
+	isSliding = true;
 	toggleNavButtons (m_buttonMenu, m_buttonAccept);
 	iTween.MoveTo(m_controller, iTween.Hash("position", new Vector3(-20f, 0f, 0f), "time", time, "easetype", "easeInOutQuad", "oncomplete", "enableInput", "oncompletetarget", gameObject, "islocal", true));
 	}
 	else if (target == "history")
 	{
+	currentScreen = "history";
+	isSliding = true;
 	backTarget = "menu";
 	toggleNavButtons (m_buttonBack,null);
 	iTween.MoveTo(m_controller, iTween.Hash("position", new Vector3(20f, 0f, 0f), "time", time, "easetype", "easeInOutQuad", "oncomplete", "enableInput", "oncompletetarget", gameObject, "islocal", true));
